The struct-based send methods (Send1, Send2, Send3 and SendPosPayment2) turn the reader's reply bytes into a response struct whenever the result code is zero. They never check whether the reply is long enough for that struct. A reader that reports success but returns too few bytes, or no array at all, is therefore converted anyway. The caller then gets an unrelated failure or a reply that was never received. A successful exchange with a short reply should fail clearly, and the error message should give the received and expected lengths. Full-length replies must keep working as they do today.

Every struct-based send method follows the same shape. It builds the request bytes, calls doTxn on the SP300 or SP30 reader object with baOut as an out argument, and if the result is zero it hands baOut straight to CUtil.ByteToStruct together with the reply type. Before the call, each method allocates baOut with Marshal.SizeOf of the reply struct. The comment in Send1 already points out that this allocation means nothing: doTxn assigns its own array through out, so the length that reaches ByteToStruct is whatever the reader produced.

Nothing between doTxn and the conversion looks at that length. The only gate is res == 0, or uiRes == 0 in the SP30 branches of Send1 and Send2. A zero result with a truncated reply therefore goes straight into the conversion. How that ends depends on CUtil.ByteToStruct, which lives elsewhere. It probably allocates Marshal.SizeOf bytes of unmanaged memory and copies into it from the array, so a short array either throws a range error from the copy or, if the helper returns null for short input, fails later when the method casts null to a struct. Either way the caller sees an exception that has nothing to do with the exchange, or at worst a struct built partly from memory that never came from the reader. A null baOut with a zero result is the same problem in its extreme form.

This is part of the class's own job. The class exists to turn reader exchanges into typed replies, and it is the only place that knows both the struct type and the array it just received. Callers such as the code that calls Send1(7202, ...) or Send2(6001, ...) cannot check anything, because all they get back is the struct.

I considered three places to put the check. Padding a short reply with zeros up to the struct size would make the conversion always succeed, but it would silently invent fields. For a payment reply that is worse than failing. Checking inside CUtil.ByteToStruct would also cover callers who convert raw bytes themselves, but that helper lives outside this class and other code may rely on its current behaviour. That leaves a single private static method in Device. It takes the reply array and the struct type, computes Marshal.SizeOf of the type, treats a null array as length 0 the way DeviceLog already does, and throws an Exception if the reply is shorter than the struct. Otherwise it returns CUtil.ByteToStruct of the unchanged array. The error message follows the plain-text style of the existing exceptions: "Short reply for {type name}: {received} bytes, {expected} expected".

Every success path that converts now goes through that method. That covers both branches of Send1, Send2, Send3 and SendPosPayment2, eight call sites in total. Each one keeps its existing cast, so the callers get the same struct types as before. Only the conversion call is replaced at each site. The logging around it, the result checks and the Errors mapping for nonzero results all stay in the same order.

Longer replies are deliberately left alone. The conversion probably reads only the first Marshal.SizeOf bytes, so trailing bytes are harmless today. Rejecting them could break readers that append padding. The check is a lower bound only.

Send and SendPosPayment stay as they are. They return raw bytes, and their callers convert those bytes themselves, for example by passing the result of dev.SendPosPayment(7100, ...) to ByteToStruct as posPaymentResponse1. Those methods do not know which struct the caller has in mind, so they cannot check the length. The logging-only conversion inside SendPosPayment's SP300 branch also stays as it is. Routing it through the new check would make a short reply throw on a path that currently returns the bytes to the caller, and that is a behaviour change nobody asked for.

There is an ordering detail in Send2's SP300 branch and in Send3 and SendPosPayment2. There, the reply is logged before the result is checked. That still happens, so a short successful reply is logged first and only then rejected, which is exactly what someone investigating the failure needs. In Send1, the success-path log of response.Data happens after the conversion, so a short reply now throws before that log line is written. That matches how a nonzero result behaves there today.

Take an example. Suppose Marshal.SizeOf(typeof(PAXResponse2)) is 600, and Send3 receives res 0 with a 512-byte reply. Today those 512 bytes go into CUtil.ByteToStruct, and the outcome is whatever that helper does with an array shorter than the struct: probably an ArgumentOutOfRangeException from the copy, or a NullReferenceException from the cast. With the change, Send3 throws an Exception with the message "Short reply for PAXResponse2: 512 bytes, 600 expected", and nothing is converted. If the same call receives exactly 600 or more bytes, the result is identical to today.

Now a zero result where doTxn left baOut null, in Send1 on an SP30. Today CUtil.ByteToStruct receives null and probably throws a NullReferenceException. With the change the message reads "Short reply for PAXResponse1: 0 bytes, N expected", where N is that struct's unmanaged size. Nonzero results never reach the new method, so "Unknown device!" and the Errors member names, or bare numbers, are produced exactly as before.

I also extend the comment in Send1 about the success result so it mentions the length check. The class header and the method summaries still describe the conversion correctly: it still ends in CUtil.ByteToStruct and still happens only on a zero result. The Send1 note about the preallocated array not bounding the reply remains true. That allocation now matters even less, but I leave it in place to keep the change focused.

A test should call the new method directly, since doTxn belongs to the reader library and is hard to fake. It should pass a zero-filled array one byte shorter than Marshal.SizeOf of PAXResponse2 and assert the exception message with both lengths. It should pass null and assert that the received length is 0. It should also pass arrays of exactly the struct size and one byte longer, and assert that both convert without error.

@@ -92,10 +92,10 @@
                 uint res = reader2.doTxn(type, baIn, out baOut, ref sw1, ref sw2);
 
                 // Zero is the only success result, and the reply bytes are converted to the struct
-                // only in that case.
-                if (res == 0)
-                {
-                    PAXResponse1 response = (PAXResponse1)CUtil.ByteToStruct(baOut, typeof(PAXResponse1));
+                // only in that case, after ReplyToStruct has checked that the reply is long enough.
+                if (res == 0)
+                {
+                    PAXResponse1 response = (PAXResponse1)ReplyToStruct(baOut, typeof(PAXResponse1));
 
                     if (flagLog)
                     {
@@ -131,7 +131,7 @@
 
                 if (uiRes == 0)
                 {
-                    PAXResponse1 response = (PAXResponse1)CUtil.ByteToStruct(baOut, typeof(PAXResponse1));
+                    PAXResponse1 response = (PAXResponse1)ReplyToStruct(baOut, typeof(PAXResponse1));
 
                     if (flagLog)
                         Func.WriteBytesToFile(CConst.GetWorkingFolder() + "\\ISO8583Req_.log", response.Data); // Log
@@ -189,7 +189,7 @@
 
                 if (res == 0)
                 {
-                    return (PAXResponse2)CUtil.ByteToStruct(baOut, typeof(PAXResponse2));
+                    return (PAXResponse2)ReplyToStruct(baOut, typeof(PAXResponse2));
                 }
                 else
                 {
@@ -213,7 +213,7 @@
 
                 if (uiRes == 0)
                 {
-                    return (PAXResponse2)CUtil.ByteToStruct(baOut, typeof(PAXResponse2));
+                    return (PAXResponse2)ReplyToStruct(baOut, typeof(PAXResponse2));
                 }
                 else
                 {
@@ -261,7 +261,7 @@
 
                 if (res == 0)
                 {
-                    return (PAXResponse2)CUtil.ByteToStruct(baOut, typeof(PAXResponse2));
+                    return (PAXResponse2)ReplyToStruct(baOut, typeof(PAXResponse2));
                 }
                 else
                 {
@@ -292,7 +292,7 @@
 
                 if (res == 0)
                 {
-                    return (PAXResponse2)CUtil.ByteToStruct(baOut, typeof(PAXResponse2));
+                    return (PAXResponse2)ReplyToStruct(baOut, typeof(PAXResponse2));
                 }
                 else
                 {
@@ -336,7 +336,7 @@
 
                 if (res == 0)
                 {
-                    return (posPaymentResponse2)CUtil.ByteToStruct(baOut, typeof(posPaymentResponse2));
+                    return (posPaymentResponse2)ReplyToStruct(baOut, typeof(posPaymentResponse2));
                 }
                 else
                 {
@@ -369,7 +369,7 @@
 
                 if (res == 0)
                 {
-                    return (posPaymentResponse2)CUtil.ByteToStruct(baOut, typeof(posPaymentResponse2));
+                    return (posPaymentResponse2)ReplyToStruct(baOut, typeof(posPaymentResponse2));
                 }
                 else
                 {
@@ -542,6 +542,25 @@
             {
                 throw new Exception("Unknown device!");
             }
+        }
+
+        /// <summary>
+        /// Converts a successful reply to the given struct type. The array is the one doTxn
+        /// assigned, so its length is not bounded by any preallocation: a reply shorter than the
+        /// unmanaged size of the struct, or a null reply, throws an exception naming both lengths
+        /// instead of being converted. Longer replies are converted unchanged.
+        /// </summary>
+        private static object ReplyToStruct(byte[] reply, Type type)
+        {
+            int nSize = System.Runtime.InteropServices.Marshal.SizeOf(type);
+            int nRecvLen = reply != null ? reply.Length : 0;
+
+            if (nRecvLen < nSize)
+            {
+                throw new Exception(string.Format("Short reply for {0}: {1} bytes, {2} expected", type.Name, nRecvLen, nSize));
+            }
+
+            return CUtil.ByteToStruct(reply, type);
         }
 
         /// <summary>
